The person model carries an IsActive flag plus an ActiveOn/InActiveAfter pair that together decide whether someone may use a SmartKey. Nothing on the model answers that question. Every consumer has to combine the three values itself and guess whether the end date is inclusive and whether times of day matter. A start date that falls after the end date is accepted silently. I want the model to answer, for any given moment, whether the person may use a SmartKey and, if not, why. It should also reject a reversed date window during validation.

Today PersonModel is a plain data record. IsActive is documented as "whether entity should be active or not. If not, it should not be used". ActiveOn is "the date on and after which usage of SmartKey will be allowed", and InActiveAfter is "the date till which usage of SmartKey will be allowed". Both dates are nullable DateTime values. The only validation on the type comes from attributes: MinLength and MaxLength on ACEPersonID, MaxLength on the names, Language and Passcode. No rule links the two dates, and no member turns the three values into a yes or no answer.

That leaves two gaps. First, every place that needs to know whether a person may use a SmartKey right now has to rebuild the rule, and the documentation leaves room to get it wrong. "Till which" and "on and after" describe calendar days, but the properties are DateTime. A naive check like moment <= InActiveAfter treats a value stored as midnight of 10 March as ending the window at 00:00. Anyone trying at 15:30 on 10 March is then refused, although the text says usage is allowed till that date. Second, nothing stops a model with ActiveOn on 10 March and InActiveAfter on 1 March from passing validation. That window can never admit anyone, and it is almost certainly a data-entry mistake.

I want the answer to live on the model itself, because the model is what owns these three properties and their documented meaning. The command handlers and validators around it are FluentValidation-based. The create command already checks cross-field conditions such as MapAuthorizations needing an AccessProfile and a MapUserID. Those are command-level business rules with their own error paths, and I leave them alone. The activity window, by contrast, is a property of the person data no matter which command carries it, so it belongs here.

For the query side I add a nested public enum, ActivityState, with four values. Deactivated means IsActive is false. NotYetActive means the moment's day lies before ActiveOn. Expired means the day lies after InActiveAfter. Active means none of those apply. A bool alone would hide why access is refused, and callers that show a message or log a reason need that distinction. GetActivityState(DateTime moment) returns the state, and CanUseSmartKeyOn(DateTime moment) is the bool shortcut that compares the state with Active. I also add IsWithinActivityWindow(DateTime moment), which looks only at the dates and ignores IsActive. Some callers only care about the window, for example when deciding whether to warn that a person's access is about to lapse.

The order of checks in GetActivityState matters. IsActive is checked first, because the flag's own documentation says an inactive entity should not be used at all. So a person with IsActive false and a perfectly valid window reports Deactivated, not Active. NotYetActive is checked before Expired. For a sane window only one of them can be true for a given day, so the order only matters for a reversed window, covered below.

The comparisons use the Date part on both sides: moment.Date against ActiveOn.Value.Date and InActiveAfter.Value.Date. That matches the documented "date on and after" and "date till" wording. It makes both ends inclusive of the whole day and ignores any time component that happens to be stored. A null bound leaves that side open, which is the only sensible meaning for an optional start or end.

Time zones and DateTimeKind are not handled. The model has no notion of which zone its dates are in. Converting here would be guessing, so the doc comment says the moment must be expressed in the same kind of time as the stored dates. I considered comparing full DateTime values instead of dates, in case some stored values carry meaningful times. But nothing in the property docs says so, and they consistently speak of dates.

For validation, the record implements IValidatableObject from System.ComponentModel.DataAnnotations. That namespace is already imported, and its attributes are already used on this type, so no new dependency comes in. IEnumerable comes from System.Collections.Generic, which is also already imported. Validate yields a single ValidationResult when both dates are present and ActiveOn.Value.Date is greater than InActiveAfter.Value.Date. The result names both ActiveOn and InActiveAfter as members, so a UI can highlight either field. If either date is null there is nothing to compare and no result. Equal days are allowed, since a one-day window is legitimate. The message is a private const at the top of the record, so the text is defined once.

Implementing IValidatableObject is a change callers can notice. Anything running DataAnnotations validation over a PersonModel will now also get this cross-field error. That probably includes MVC model binding if the model is ever bound directly from a request body. The behaviour is exactly what the task asks for. It only rejects windows that could never admit anyone, so no currently useful input becomes invalid. Whether the DataAnnotations pipeline actually runs for the command objects that wrap PersonModel still has to be checked. Either way, the Validate method is callable directly.

Record semantics are not disturbed. Methods and a nested enum add no positional or instance members, so the compiler-generated equality still compares the same properties. The existing summary note about List and byte array properties comparing by reference stays accurate. Serialisation is unaffected too, because I add methods rather than computed properties, so no new field appears in JSON responses. That matters because the controller returns PersonModel directly as its OK response type.

A reversed window deserves a closer look, since it can still exist in stored data even once validation catches new input. With ActiveOn on 10 March and InActiveAfter on 1 March, any day before 10 March hits the ActiveOn check and reports NotYetActive. Any day on or after 10 March is also after 1 March and reports Expired. GetActivityState therefore never returns Active for a reversed window, which is the safe outcome. I note this in the enum-returning method's documentation so nobody "fixes" it.

A worked example with the intended window: ActiveOn is 1 March at 00:00, InActiveAfter is 10 March at 00:00, IsActive is true. For a moment of 10 March at 15:30, the day is 10 March, which is not before 1 March and not after 10 March, so the result is Active and CanUseSmartKeyOn is true. For 11 March at 00:01 the result is Expired, and for 28 February at 23:59 it is NotYetActive. With IsActive false, all three moments give Deactivated. Validate yields nothing for this model. For the reversed pair it yields one ValidationResult carrying the reversed-window message and the two member names. Today both models simply pass.

I also update the comments that the new behaviour touches. The record summary gains two sentences on the inclusive, date-only window and the new validation. IsActive's doc says that it overrides the dates. ActiveOn and InActiveAfter now say that only the date part counts, that null leaves the side open, and that the end must not fall before the start.

Tests should pin down the following. Both ends are inclusive across the whole day, including a late time on the InActiveAfter day. A null ActiveOn or InActiveAfter leaves that side open, and both null means any moment is inside. IsActive false wins over a matching window. A reversed window never yields Active. Validate returns nothing for equal days or a missing bound, and exactly one result naming both members for a reversed pair.

@@ -14,9 +14,18 @@
 /// reference. Two copies holding equal token bytes or authorizations are therefore unequal.
 /// ACEPersonID must be exactly 16 characters when validated. Null passes both length checks, as it
 /// does for the other MaxLength rules.
+/// ActiveOn and InActiveAfter bound a window of calendar days, both ends inclusive, and only the
+/// date part of each value counts. Validate reports a window whose start lies after its end, and
+/// GetActivityState and CanUseSmartKeyOn evaluate the window together with IsActive for a moment.
 /// </summary>
-public sealed record PersonModel
+public sealed record PersonModel : IValidatableObject
 {
+    /// <summary>
+    /// Message reported when ActiveOn falls on a later day than InActiveAfter.
+    /// </summary>
+    private const string ActivityWindowReversedMessage =
+        "ActiveOn must not fall on a later day than InActiveAfter.";
+
     /// <summary>
     /// Starts empty, so Passcode reads as an empty string rather than null until something is
     /// assigned. The setter stores null as given.
@@ -26,6 +35,32 @@
     /// Same default for MapUserID: empty until assigned, and no length rule applies to it.
     /// </summary>
     private string mapUserID = string.Empty;
+
+    /// <summary>
+    /// Describes whether the person may use a SmartKey at a given moment, and if not, why.
+    /// </summary>
+    public enum ActivityState
+    {
+        /// <summary>
+        /// IsActive is false, so the person must not be used whatever the dates say.
+        /// </summary>
+        Deactivated,
+
+        /// <summary>
+        /// The moment falls on a day before ActiveOn.
+        /// </summary>
+        NotYetActive,
+
+        /// <summary>
+        /// The person is active and the moment falls inside the window.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The moment falls on a day after InActiveAfter.
+        /// </summary>
+        Expired,
+    }
 
     /// <summary>
     /// Gets or sets ACE person id.
@@ -84,6 +119,7 @@
 
     /// <summary>
     /// Gets or sets whether entity should be active or not. If not, it should not be used.
+    /// When false, GetActivityState reports Deactivated whatever ActiveOn and InActiveAfter say.
     /// </summary>
     public bool IsActive { get; set; }
 
@@ -94,11 +130,14 @@
 
     /// <summary>
     /// Gets or sets the date on and after which usage of SmartKey will be allowed.
+    /// Only the date part counts. Null leaves the start of the window open.
     /// </summary>
     public DateTime? ActiveOn { get; set; }
 
     /// <summary>
     /// Gets or sets the date till which usage of SmartKey will be allowed.
+    /// The whole of this day is still inside the window and only the date part counts.
+    /// Null leaves the end of the window open. Must not fall on an earlier day than ActiveOn.
     /// </summary>
     public DateTime? InActiveAfter { get; set; }
 
@@ -157,4 +196,78 @@
     /// Gets or sets whether passcode is set or not.
     /// </summary>
     public bool IsPasscodeSet { get; set; }
+
+    /// <summary>
+    /// Determines whether the day of <paramref name="moment"/> lies inside the window formed by
+    /// ActiveOn and InActiveAfter, ignoring IsActive. A missing bound leaves that side open.
+    /// </summary>
+    /// <param name="moment">Moment to check, in the same kind of time as the stored dates.</param>
+    /// <returns>True when the day is neither before ActiveOn nor after InActiveAfter.</returns>
+    public bool IsWithinActivityWindow(DateTime moment)
+    {
+        DateTime day = moment.Date;
+
+        if (this.ActiveOn.HasValue && day < this.ActiveOn.Value.Date)
+        {
+            return false;
+        }
+
+        return !this.InActiveAfter.HasValue || day <= this.InActiveAfter.Value.Date;
+    }
+
+    /// <summary>
+    /// Works out whether the person may use a SmartKey at <paramref name="moment"/>, and if not, why.
+    /// IsActive is checked first. A window whose start lies after its end never yields Active.
+    /// </summary>
+    /// <param name="moment">Moment to check, in the same kind of time as the stored dates.</param>
+    /// <returns>The activity state of the person at that moment.</returns>
+    public ActivityState GetActivityState(DateTime moment)
+    {
+        if (!this.IsActive)
+        {
+            return ActivityState.Deactivated;
+        }
+
+        DateTime day = moment.Date;
+
+        if (this.ActiveOn.HasValue && day < this.ActiveOn.Value.Date)
+        {
+            return ActivityState.NotYetActive;
+        }
+
+        if (this.InActiveAfter.HasValue && day > this.InActiveAfter.Value.Date)
+        {
+            return ActivityState.Expired;
+        }
+
+        return ActivityState.Active;
+    }
+
+    /// <summary>
+    /// Determines whether the person may use a SmartKey at <paramref name="moment"/>.
+    /// </summary>
+    /// <param name="moment">Moment to check, in the same kind of time as the stored dates.</param>
+    /// <returns>True only when GetActivityState reports Active.</returns>
+    public bool CanUseSmartKeyOn(DateTime moment)
+    {
+        return this.GetActivityState(moment) == ActivityState.Active;
+    }
+
+    /// <summary>
+    /// Reports an activity window whose ActiveOn falls on a later day than its InActiveAfter.
+    /// Equal days and missing bounds are accepted.
+    /// </summary>
+    /// <param name="validationContext">Context supplied by the validator.</param>
+    /// <returns>The validation errors found, if any.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (this.ActiveOn.HasValue
+            && this.InActiveAfter.HasValue
+            && this.ActiveOn.Value.Date > this.InActiveAfter.Value.Date)
+        {
+            yield return new ValidationResult(
+                ActivityWindowReversedMessage,
+                new[] { nameof(this.ActiveOn), nameof(this.InActiveAfter) });
+        }
+    }
 }
